The bubble tests cover big pops, drops, the top edge and game over, but nothing checks the smallest cases. Nothing shows that a shot joining just one ball of its colour sticks without popping or scoring, or that the next same-coloured shot pops exactly those three. A wrong match threshold would go unnoticed. Add a case that pins both steps down, column by column.

The first test opens with a pop of eleven balls, and the second ends with a run of five. The fifth shot of the first test does pop three yellows, but only in a column that also drives the game over, so the two outcomes are tangled. Nothing asserts that two touching balls of one colour stay on the board. If the matching rule popped pairs, or needed four, both tests could still pass or fail for reasons far from the cause. A dedicated case on a one-row board isolates the rule: one blue shot against one blue ball, then a second blue shot that makes three.

To assert where balls end up, I want the grid rows occupied in a given column. The Grid() helper fills a fixed array of three rows by eleven columns. That is enough here, but it loses nothing only while no ball sits below row 2. Grid(Transform) already maps one ball to its row and column, so a small helper that collects the sorted rows in one column reads better in assertions. I build it from Grid(t) in a lambda rather than the method group, because Grid has a parameterless overload. I could compare colours with SpriteRenderer.color instead, but equality on Color is less certain than integer grid positions. The existing assertions already work in grid columns, so the new ones should match.

The scenario is BuildBoard(1), with every ball of row 0 painted red and grid[0,5], the one straight over the launcher, painted blue. Shoot(Blue) fires straight up, hits grid[0,5] and should stick at row 1 of column 5. Then BubbleScore.score is 0, balls holds 11 + 1 = 12 children, and the rows in column 5 are {0, 1}. A second Shoot(Blue) hits the new ball and sticks at row 2. The three blues pop at 2 points each, as the first test's 22 for eleven shows, so the score becomes 6 and balls holds 12 + 1 − 3 = 10. Column 5 is empty. The red row hangs from the top, so nothing drops.

Spawner.line is 3, and the first test reaches row 5 of that column before the game ends, so a ball at row 2 must not end the game. Asserting that spawner.gameOver stays false also catches a line check that fires too early. The waiting ball is probably not a child of balls, because the first test counts 33 after building three rows. That is why the counts above are 12 and 10 and not one more. BubbleScore.score is static, but the second test already starts from zero, so the harness probably resets it between tests.

No existing assertion changes. The new case goes between the two existing facts, and the helper sits beside the other grid helpers.

@@ -63,6 +63,12 @@
 			return grid;
 		}
 
+		/// <summary>The grid rows holding a ball in the given column, top row first.</summary>
+		int[] Rows(int col)
+		{
+			return balls.Cast<Transform>().Select(t => Grid(t)).Where(g => g.Item2 == col).Select(g => g.Item1).OrderBy(r => r).ToArray();
+		}
+
 		static void Paint(Ball b, Color c) { b.GetComponent<SpriteRenderer>().color = c; }
 
 		/// <summary>Paints the waiting ball, taps the target (straight above the launcher unless given) and waits for the shot to settle.</summary>
@@ -121,6 +127,29 @@
 		}
 
 		[Fact]
+		public void J24_Two_of_a_colour_stay_and_a_third_pops_them()
+		{
+			// One red row with a blue ball over the launcher.
+			BuildBoard(1);
+			Ball[,] grid = Grid();
+			foreach (Ball b in grid) if (b != null) Paint(b, Red);
+			Paint(grid[0, 5], Blue);
+
+			// A blue shot sticks under it: two blues pop nothing.
+			Shoot(Blue);
+			Assert.Equal(0, BubbleScore.score);
+			Assert.Equal(12, balls.Cast<Transform>().Count());
+			Assert.Equal(new[] { 0, 1 }, Rows(5));
+
+			// A second blue shot makes three, and all three pop.
+			Shoot(Blue);
+			Assert.Equal(6, BubbleScore.score);
+			Assert.Equal(10, balls.Cast<Transform>().Count());
+			Assert.Empty(Rows(5));
+			Assert.False(spawner.gameOver);
+		}
+
+		[Fact]
 		public void J24_A_shot_stopped_by_the_top_edge_holds_up_the_balls_under_it()
 		{
 			// One red row with a gap over the launcher: a blue shot goes through to the top edge, a green one sticks under it.
